The verification table proposes longitudinal steel only in 5/8" bars, whatever the demand. A heavily loaded beam is listed with twenty or more bars, which nobody can place, and a lightly loaded column is listed with two bars, which cannot form a cage. The proposal should use a commercial diameter and a bar count that are reasonable for a beam or a column. Where even the thickest bar needs too many pieces, the row and the summary line should say so. Demand-capacity ratios and modest beam proposals must stay as they are.

The bars column is what a designer reads to judge whether a section can be built. Today it comes from one division: the required area over BarAreaMm2, fixed at 199 mm², rounded up and floored at two. The diameter is written straight into the text as Ø5/8". The arithmetic is right, but the answer stops being useful as soon as the demand leaves the range that one bar size suits.

Two inputs show it. A beam that needs 4000 mm² gives 4000 / 199 = 20.1, so the table proposes 21 Ø5/8" with 41.79 cm² provided. The steel is sufficient on paper, but 21 bars do not fit in an ordinary beam. A column that needs 0 mm² gets the floor of two, 398 mm², and two bars cannot hold ties in a column with four corners. The floor takes no account of the element type, although the same projection already compares el.Type with ElementType.Column to label the row.

So the need is a choice of diameter and a count rule that depends on the type. I put the commercial sizes in a small ordered table: 5/8" at 199 mm², 3/4" at 284, 1" at 510 and 1 3/8" at 1006. Beams take between 2 and 6 bars, columns between 4 and 12. The rule walks the table from thin to thick and stops at the first size whose count stays within the limit.

Going from thin to thick matters for compatibility. Any beam that needs up to 1194 mm² is still solved by the first size, with the same count as now. At 450 mm² the present code gives ceil(2.26) = 3 bars and 597 mm², and the new rule gives exactly that, with the same text. A beam at 0 mm² also keeps its 2 Ø5/8" and 398 mm². Only beams that would need seven or more of those bars change.

For the 4000 mm² beam the walk needs 21 bars of 5/8", then 15 of 3/4", then 8 of 1", all above six. At 1 3/8" it needs ceil(3.98) = 4, which fits, so the row reads 4 Ø1 3/8" with 40.24 cm². A beam at 2000 mm² stops one size earlier, at 4 Ø1" and 20.40 cm², where today it shows 11 Ø5/8". In both cases the provided area still covers the required one, because the count is always rounded up.

I considered choosing the size that wastes the least steel instead. That makes the result jump between diameters for tiny changes in demand, and it would alter small beams that are fine today. Thin bars also distribute cracking better, so preferring the thinnest workable size is both more stable and closer to practice. Another option is to derive the limit from the section width and bar spacing. That would be more exact, but this projection uses only the section's name, and a spacing check also needs cover and stirrup size. Fixed limits per type are a modest step that a reader can understand at once.

Columns need one more rule. An odd count leaves a bar without a partner on the opposite face, so I round column counts up to an even number before comparing them with the limit. A column at 900 mm² shows 5 Ø5/8" now and will show 6, with 11.94 cm² instead of 9.95. At 2500 mm² the first size needs 13, rounded to 14, which passes twelve; the next needs 9, rounded to 10, so the row reads 10 Ø3/4" with 28.40 cm². The column at 0 mm² goes to 4 Ø5/8" and 7.96 cm².

There is a range that no size can solve. A beam at 7000 mm² needs 7 bars of 1 3/8", one above the limit. I do not want to drop the proposal or cap the count, because a cap would report less steel than required. The last size stays with the count it really needs, 7 bars and 70.42 cm², and the layout is marked dense. The bars text then ends in "(densa)", so the warning sits next to the number it qualifies.

The summary line also has to carry that signal, since a single row is easy to miss in a long table. When at least one row is dense, it gains a final part with the count, such as "1 con armadura densa". When there is none, the subtitle keeps its present wording to the character. The count is taken from a new boolean on the row, ArmaduraDensa, rather than by searching the text for a word. If the grid builds its columns automatically, that property would appear as an extra column; it probably does not, as the row already carries IsColumn as a helper flag, but it is worth a look.

The ratios do not move. DcFlex and DcShear are copied from the element's design, and the bar choice neither feeds them nor reads them, so the counts of compliant and exceeding elements and the maximum D/C stay the same. It does mean that dense is a separate remark: an element may comply in strength and still have a proposal that is hard to place. I keep it out of the status for that reason.

The comment on the old constant calls it the nominal area of the design's equivalent bar. The design step therefore probably assumes 5/8" bars somewhere, for instance when it estimates the effective depth. A 1 3/8" bar sits slightly deeper than that, so the effective depth is a little smaller than assumed. The table only proposes an arrangement, and I leave the calculation alone. Any report or drawing that states bars should still be checked, so that it does not show a different arrangement for the same element.

For callers nothing changes in shape. The structural window holds one VerificationView and hands it the model through UpdateView, and that signature stays. The existing row properties keep their names and types, with AsProvCm2 and Barras still filled for every row. The longest bars text becomes longer than before, so the column width in the markup deserves a glance with a dense row present.

A test should go through UpdateView and read the rows from the grid. It should pin the beam at 450 mm² to 3 Ø5/8", the edge at 1194 mm² to 6 Ø5/8" and a demand just above it to 5 Ø3/4". It should also cover the 4000 mm² beam, the column at 0 mm² with four bars, an odd column count rounded to even, and the 7000 mm² beam with its mark in both the row and the subtitle. A last check worth having is that the provided area is never below the required one across a sweep of demands for both types.

@@ -2,7 +2,8 @@
  * Projects an analyzed structural model into one grid row per element, kept in _rows. UpdateView
  * builds the rows and the summary subtitle, then calls ApplyFilter. ApplyFilter also runs on each
  * filter change and hands the grid the chosen subset. Each row derives its own governing ratio,
- * status text and brush.
+ * status text and brush. The bars proposed for each element come from SelectBars, which picks a
+ * commercial diameter and a count that suit a beam or a column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,23 @@
     /// </summary>
     public partial class VerificationView : System.Windows.Controls.UserControl
     {
-        // Área nominal de la barra equivalente del diseño.
-        private const double BarAreaMm2 = 199.0;
+        // Límites de barras longitudinales por tipo de elemento.
+        private const int MinBeamBars = 2;
+        private const int MaxBeamBars = 6;
+        private const int MinColumnBars = 4;
+        private const int MaxColumnBars = 12;
+
+        /// <summary>
+        /// Commercial bars with their nominal areas. SelectBars relies on the order, from thinnest
+        /// to thickest.
+        /// </summary>
+        private static readonly BarSize[] BarSizes =
+        {
+            new BarSize("Ø5/8\"", 199.0),
+            new BarSize("Ø3/4\"", 284.0),
+            new BarSize("Ø1\"", 510.0),
+            new BarSize("Ø1 3/8\"", 1006.0)
+        };
 
         /// <summary>
         /// Unfiltered rows from the last UpdateView; the grid shows only a filtered copy of them.
@@ -50,11 +66,7 @@
             _rows = model.Elements.Select(el =>
             {
                 var d = el.Design;
-                // Rounds the required area up to whole bars of BarAreaMm2, with at least two. 450
-                // mm² gives ceil(2.26) = 3 bars and 597 mm² provided; 0 mm² still gives 2 bars and
-                // 398 mm².
-                int n = Math.Max(2, (int)Math.Ceiling(d.AsReqMm2 / BarAreaMm2));
-                double asProvMm2 = n * BarAreaMm2;
+                BarLayout bars = SelectBars(d.AsReqMm2, el.Type == ElementType.Column);
                 // Any type other than Column is labelled Viga and counts as a beam for the filter;
                 // dividing by 100 turns mm² into cm².
                 return new VerificationRow
@@ -65,8 +77,9 @@
                     IsColumn = el.Type == ElementType.Column,
                     Seccion = el.Section.Name,
                     AsReqCm2 = d.AsReqMm2 / 100.0,
-                    AsProvCm2 = asProvMm2 / 100.0,
-                    Barras = $"{n} Ø5/8\"",
+                    AsProvCm2 = bars.AreaMm2 / 100.0,
+                    Barras = bars.Text,
+                    ArmaduraDensa = bars.Dense,
                     DcFlex = d.DcFlex,
                     DcShear = d.DcShear
                 };
@@ -75,6 +88,9 @@
             int ok = _rows.Count(r => !r.Critical);
             double dcMax = _rows.Select(r => r.Dc).DefaultIfEmpty(0).Max();
             TxtSubtitle.Text = $"{_rows.Count} elementos  ·  {ok} cumplen  ·  {_rows.Count - ok} exceden  ·  D/C máx = {dcMax:F2}";
+            // Dense layouts are mentioned only when there are any.
+            int dense = _rows.Count(r => r.ArmaduraDensa);
+            if (dense > 0) TxtSubtitle.Text += $"  ·  {dense} con armadura densa";
             ApplyFilter();
         }
 
@@ -96,6 +112,57 @@
         }
 
         private void CmbFiltro_SelectionChanged(object sender, SelectionChangedEventArgs e) => ApplyFilter();
+
+        /// <summary>
+        /// Picks the thinnest commercial bar that covers the required area within the bar limit of
+        /// the element type. A beam at 450 mm² gets 3 Ø5/8" (597 mm²); at 4000 mm² the first three
+        /// sizes need 21, 15 and 8 bars, so it gets 4 Ø1 3/8" (4024 mm²). If even the thickest bar
+        /// passes the limit, it is kept with the count it needs and the layout is marked dense.
+        /// </summary>
+        private static BarLayout SelectBars(double asReqMm2, bool isColumn)
+        {
+            int minBars = isColumn ? MinColumnBars : MinBeamBars;
+            int maxBars = isColumn ? MaxColumnBars : MaxBeamBars;
+            BarSize size = BarSizes[0];
+            int count = minBars;
+            foreach (BarSize candidate in BarSizes)
+            {
+                size = candidate;
+                count = Math.Max(minBars, (int)Math.Ceiling(asReqMm2 / candidate.AreaMm2));
+                // Columns keep an even count, so that every bar has a partner on the opposite face.
+                if (isColumn && count % 2 != 0) count++;
+                if (count <= maxBars) break;
+            }
+            return new BarLayout(size, count, count > maxBars);
+        }
+
+        /// <summary>Barra comercial: designación y área nominal.</summary>
+        private sealed class BarSize
+        {
+            public BarSize(string name, double areaMm2)
+            {
+                Name = name;
+                AreaMm2 = areaMm2;
+            }
+
+            public string Name { get; }
+            public double AreaMm2 { get; }
+        }
+
+        /// <summary>Armadura longitudinal propuesta para un elemento.</summary>
+        private sealed class BarLayout
+        {
+            public BarLayout(BarSize size, int count, bool dense)
+            {
+                AreaMm2 = count * size.AreaMm2;
+                Dense = dense;
+                Text = dense ? $"{count} {size.Name} (densa)" : $"{count} {size.Name}";
+            }
+
+            public double AreaMm2 { get; }
+            public bool Dense { get; }
+            public string Text { get; }
+        }
 
         /// <summary>Fila de la tabla de verificación.</summary>
         public sealed class VerificationRow
@@ -108,6 +175,11 @@
             public double AsReqCm2 { get; set; }
             public double AsProvCm2 { get; set; }
             public string Barras { get; set; } = "";
+
+            /// <summary>
+            /// True when even the thickest commercial bar passes the bar limit of the element type.
+            /// </summary>
+            public bool ArmaduraDensa { get; set; }
             public double DcFlex { get; set; }
             public double DcShear { get; set; }
 
